Report output files are always named after the report's document name, and anything already at that path is overwritten. A builder that runs one layout for several groups into a single folder ends up with only the last result. Derived builders should be able to choose the output file name, and to ask that earlier output be kept, with the PDF and the HTML archive of one run still sharing a name. Builders that ask for neither keep overwriting as today. The returned HTML path should also always point at the archive that was written.

RenderReport settles the document name first, falling back to the report's name and then to "Report", and builds both output paths from it. The PDF goes through File.WriteAllBytes, which replaces whatever is at the path, and the HTML archive is opened with FileMode.Create, which does the same. Nothing in that sequence lets a derived builder influence the file name or protect a file that is already there.

The consequence is easiest to see with a layout whose document name is "Usage", rendered twice into the same folder. The first run writes Usage.pdf, and the second run writes Usage.pdf again. The second run succeeds, its result carries a valid path, and the first output is gone. If the two runs cover different printer groups, the loss is silent, because both results point at the same file.

A derived builder could work around this by changing DocumentName on the report, but that value belongs to the document and not to the file. It is probably also what the renderer uses for the stream names it requests, and those become the entry names inside the zip. Changing it to get a distinct file name would therefore probably alter the archive's contents too. A file name that lives on the builder keeps the two concerns apart.

So I want two protected, opt-in settings. OutputFileName gives the name without an extension, and null or blank means the document name is used. KeepExistingOutput is a boolean that defaults to false, and when it is true an occupied name gets a number instead of being overwritten. I prefer these to extra parameters on RenderReport, because derived builders probably call that method already and its signature can stay as it is.

The zip needs care, because today there are two sources for its name. CreateHtmlStream names the archive after the first stream the renderer requests, while RenderReport reports a path made from the document name. Those probably agree most of the time, but nothing in the code ensures it. If the renderer asks for "Usage_1" while the document is called "Usage", the file on disk is Usage_1.zip and HtmlPayloadPath says Usage.zip.

With a chosen or numbered name, that loose arrangement no longer works at all, since the renderer knows nothing about the builder's choice. RenderReport therefore has to hand the name over, and I do that through a private field, htmlZipName, that is set just before GenerateHtmlPayload and cleared in a finally block. This also applies when neither setting is used, so the archive is always called what the result says. That is the one default behaviour that can change, and only where the reported path was wrong.

GenerateHtmlPayload is protected as well, so a derived class may call it without going through RenderReport. In that case htmlZipName is null, and CreateHtmlStream works out the name itself, starting from the first requested name as it does now. It goes through the same helper as RenderReport, so both settings hold there too. With the settings left alone, the helper returns the requested name untouched and the direct path behaves as before.

For numbering, I treat a name as taken if either the .pdf or the .zip with that name exists, even when only one format is requested. Checking just the requested format would let a PDF-only run write Usage.pdf next to a Usage.zip from an older run, and the pair would look as if it belonged together. Checking both means that, with KeepExistingOutput on, files sharing a name come from one run. The cost is an occasional number that was not strictly needed.

Timing matters here as well. The name has to be picked once, before the PDF is written. If the HTML step looked for a free name on its own, it would find the Usage.pdf that the same call had just produced and choose "Usage (2)", splitting the pair. Picking the name up front and passing it on avoids that.

With KeepExistingOutput on and a folder that already holds Usage.pdf, the present code replaces that file and writes Usage.zip beside it. The new code finds "Usage" taken, tries "Usage (2)", and writes "Usage (2).pdf" and "Usage (2).zip", with both paths on the result saying so. A third run gets "Usage (3)". With the setting off, the result paths are still Usage.pdf and Usage.zip, and existing files are still replaced.

OutputFileName is likely to be composed from group names, which can contain characters a file name cannot hold. A value of "Usage - Sales/Support" would otherwise make the slash act as a folder separator, and the write would probably fail on a missing directory. I replace each such character with an underscore, giving "Usage - Sales_Support", and trim surrounding blanks. The document name is not treated this way, because altering it would change what existing builders get.

There is a gap between finding a free name and creating the file, and another process could take the name in between. When existing output is to be kept, I open files with FileMode.CreateNew, so that case raises an IOException instead of overwriting. File.WriteAllBytes offers no such mode, so the PDF gets a small writer over FileStream that uses Create or CreateNew as the setting demands. For the zip, the exception starts inside the renderer's callback, and how the reporting library passes it on still has to be checked. Either way the earlier file survives.

Several comments and summaries need to follow. The one in CreateHtmlStream says the archive is named after the first request, which now holds only for direct calls without a chosen name. The summary on RenderReport describes the name as the document name or the report's name, so it has to mention the builder's choice and the numbering. The destination folder's description on Build should point to the setting that decides whether files there survive.

Tests should use a small derived builder and a temporary folder. They should pin that two default runs leave a single Usage.pdf, that two runs with KeepExistingOutput leave two complete pairs, and that the PDF and zip of one call share a name. They should also cover a folder holding only Usage.zip before a PDF-only run, which must yield "Usage (2).pdf", and the slash case above. Finally, File.Exists should be true for HtmlPayloadPath after every successful HTML run, because that is the promise the method's summary makes.

@@ -47,6 +47,13 @@
         private ZipArchive htmlZip;
         private NamedStream htmlStream;
         protected string _destFolder;
+        // The name RenderReport chose for the zip, without extension; null outside RenderReport.
+        private string htmlZipName;
+
+        /// <summary>Extension of the rendered pdf file</summary>
+        private const string PDF_EXTENSION = ".pdf";
+        /// <summary>Extension of the zip that holds the rendered html</summary>
+        private const string HTML_EXTENSION = ".zip";
 
         /// <summary>The base namespace for report layouts</summary>
         protected const string BASE_LAYOUT_NAMESPACE = "BrareTra.RALNOTEC.Reporting.Templates.Layouts";
@@ -117,7 +124,10 @@
         /// <summary>
         /// Builds the report into the destination folder.
         /// </summary>
-        /// <param name="destFolder">The destination folder.</param>
+        /// <param name="destFolder">
+        /// The destination folder. <see cref="KeepExistingOutput"/> decides whether output already
+        /// in it is kept or replaced.
+        /// </param>
         /// <param name="generateHtml">Whether the html output is generated.</param>
         /// <param name="generatePdf">Whether the pdf output is generated.</param>
         /// <returns>The rendered report result</returns>
@@ -425,6 +435,20 @@
         /// <summary>Whether the user the report is built for may run it.</summary>
         protected bool CurrentUserIsManager { get; set; }
 
+        /// <summary>
+        /// (optional) The name, without extension, of the files the report is rendered to. When it
+        /// is null or blank the files are named after the report's document name. Characters that
+        /// a file name cannot hold are replaced by "_".
+        /// </summary>
+        protected string OutputFileName { get; set; }
+
+        /// <summary>
+        /// Whether output already in the destination folder is kept. When true, a name that is
+        /// taken gets a number, for example "Usage (2)"; when false (the default), existing files
+        /// of the same name are replaced.
+        /// </summary>
+        protected bool KeepExistingOutput { get; set; }
+
         /// <summary>False, with a security error on the result, when the current user is no manager.</summary>
         protected bool HasRights(ref PARenderedReportResult result)
         {
@@ -450,7 +474,9 @@
 
         /// <summary>
         /// Renders the report into the destination folder: the PDF as "name.pdf", the HTML as the zip
-        /// "name.zip" (name: the report's document name, else its name); their paths go on the result.
+        /// "name.zip"; their paths go on the result. The name is <see cref="OutputFileName"/>, else
+        /// the report's document name, else its name. With <see cref="KeepExistingOutput"/> a number
+        /// is added to a name that is taken, the same one for both files.
         /// </summary>
         protected ValidateResult RenderReport(PARenderedReportResult result, InstanceReportSource reportSource, string destFolder, bool generateHtml, bool generatePdf)
         {
@@ -458,25 +484,91 @@
             _destFolder = destFolder;
             var document = reportSource.ReportDocument;
             document.DocumentName = document.DocumentName ?? document.Name ?? "Report";
+            // The name is chosen once, before anything is written; otherwise the PDF of this very
+            // run would make its name look taken to the HTML.
+            var fileName = GetOutputFileName(destFolder, document.DocumentName);
             if (generatePdf)
             {
-                var pdfPath = Path.Combine(destFolder, document.DocumentName + ".pdf");
-                File.WriteAllBytes(pdfPath, Convert.FromBase64String(GeneratePdfPayload(reportSource)));
+                var pdfPath = Path.Combine(destFolder, fileName + PDF_EXTENSION);
+                WritePdfFile(pdfPath, Convert.FromBase64String(GeneratePdfPayload(reportSource)));
                 result.PdfPayloadPath = pdfPath;
             }
             if (generateHtml)
             {
-                if (GenerateHtmlPayload(reportSource) == null)
+                string htmlPayload;
+                htmlZipName = fileName;
+                try
+                {
+                    htmlPayload = GenerateHtmlPayload(reportSource);
+                }
+                finally
+                {
+                    htmlZipName = null;
+                }
+
+                if (htmlPayload == null)
                 {
                     validation.AddError("The report's HTML could not be rendered.");
                     return validation;
                 }
-                result.HtmlPayloadPath = Path.Combine(destFolder, document.DocumentName + ".zip");
+                result.HtmlPayloadPath = Path.Combine(destFolder, fileName + HTML_EXTENSION);
             }
             return validation;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// How output files are opened. CreateNew fails on a file that appeared after its name was
+        /// found free, so such a file is not overwritten either.
+        /// </summary>
+        private FileMode OutputFileMode
+        {
+            get { return KeepExistingOutput ? FileMode.CreateNew : FileMode.Create; }
+        }
+
+        /// <summary>Gets the name, without extension, of the files to write.</summary>
+        /// <param name="folder">The folder the files are written to.</param>
+        /// <param name="defaultName">The name to use when the builder sets none.</param>
+        /// <returns>the name, numbered if it is taken and existing output is kept</returns>
+        private string GetOutputFileName(string folder, string defaultName)
+        {
+            var name = defaultName;
+            if (!string.IsNullOrWhiteSpace(OutputFileName))
+            {
+                var invalidChars = Path.GetInvalidFileNameChars();
+                name = new string(OutputFileName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            }
+
+            if (!KeepExistingOutput)
+            {
+                return name;
+            }
+
+            // The first file has no number, so the second one is "name (2)".
+            var freeName = name;
+            for (var number = 2; OutputExists(folder, freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        private static bool OutputExists(string folder, string name)
+        {
+            // Either file makes the name taken, whichever format is asked for now, so a PDF and a
+            // zip that share a name come from the same run.
+            return File.Exists(Path.Combine(folder, name + PDF_EXTENSION))
+                || File.Exists(Path.Combine(folder, name + HTML_EXTENSION));
+        }
+
+        private void WritePdfFile(string path, byte[] content)
+        {
+            using (var file = new FileStream(path, OutputFileMode, FileAccess.Write))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
 
         private void LoadGeneralSettings()
         {
@@ -509,11 +601,13 @@
         private System.IO.Stream CreateHtmlStream(string name, string extension, System.Text.Encoding encoding, string mimeType)
         {
             // The archive is opened lazily on the first stream request, so one zip collects every
-            // file the HTML5 renderer emits. It is named after that first request, which means
+            // file the HTML5 renderer emits. RenderReport chooses its name beforehand; when the
+            // payload is generated directly, the name of that first request is the default.
             // _destFolder must be set before rendering.
             if (htmlZip == null)
             {
-                htmlFile = new FileStream(Path.Combine(_destFolder, string.Concat(name, ".zip")), FileMode.Create);
+                var zipName = htmlZipName ?? GetOutputFileName(_destFolder, name);
+                htmlFile = new FileStream(Path.Combine(_destFolder, zipName + HTML_EXTENSION), OutputFileMode);
                 // leaveOpen is true, so disposing the archive leaves htmlFile open;
                 // GenerateHtmlPayload disposes htmlFile separately afterwards.
                 htmlZip = new System.IO.Compression.ZipArchive(htmlFile, System.IO.Compression.ZipArchiveMode.Create, true);
